When a remake fails after the old route has been taken out, the old route is lost. The database then holds neither the old nor the rebuilt route, and if ordering failed, the owning client is not told. A failed remake should leave the original route in place, or tell the client it is gone if it cannot be put back. A route that was uninitialised before should survive uninitialised, and its client should hear if it becomes initialised. Likewise, when a make or remake cannot record an ordered route in the database, that route should not stay active. Callers should still receive the original failure result.

RemakeRoute removes the old route first, then orders modifiedRoute under FailurePolicy.Abort, then adds it to the database. Both later steps can fail, and each failure returns at once. The comment above the removal admits the consequence for the first case: a failed order leaves neither route in the database. The same holds when AddRouteToDatabase fails, because the old route is gone by then too. A remake is meant to adjust a route, so losing a route that existed before the call is a poor result for a failed adjustment.

The client's view makes this worse. NotifyRouteAdjusted is reached only when every step succeeds, and the early return after a failed order involves no notification in RemakeRoute itself. The client therefore probably still believes that its route exists. When the add fails, AddRouteToDatabase does call NotifyMakeRouteFailed, but it does so for modifiedRoute, which says nothing about the original.

There is a second gap in the same pair of steps. Both MakeRoute and RemakeRoute order the builder and then add the route to the database, and neither undoes the order if the add fails. The route has then been ordered successfully but has no database entry. Anything that finds routes through the database would probably never reach it to take it down. Restoring an original route while a rebuilt one is still active would build on that same leak, so I want to close both gaps together.

The obvious alternative is to order modifiedRoute before removing the old route, so that a failed order costs nothing. I do not choose it, because the two routes share a client, a signal and a layer, and probably at least one endpoint. Having both active at once may be refused by the builder or by the database. Removing first looks deliberate, so I keep that order and compensate when a later step fails.

The shared part becomes ActivateRouteAndAddToDatabase. It calls TryActivateRoute, returns orderResult if that says to stop, and otherwise calls AddRouteToDatabase. If the add fails and orderResult is Ok, it calls route.AddSymbolAndAddCommand(owner), which is the first call DeactivateRouteAndRemoveFromDatabase makes on a route. The condition on orderResult matters: under PersistData a route can reach the add after a failed order, and then there is no successful order to undo.

RestoreRoute uses the same helper to put the original back. It reuses the existing Route object instead of building a fresh one, since rebuilding from the route's own data is what produced the modified route in the first place. This relies on a route being orderable again after it has been deactivated, and on the database accepting the same object a second time. Both are probably so, but they should be checked against Route and RouteDatabase.

An original that was never initialised needs separate treatment. MakeRoute's summary says that under PersistData a failed order does not stop a route from being added, so such routes can legitimately sit in the database. If RestoreRoute always used Abort, an uninitialised original would be dropped as soon as its order failed again. I therefore read route.ActivityStatus before the removal, because deactivation may change it, and choose PersistData for an original that was Uninitialised and Abort for any other.

That choice has a useful counterpart. An uninitialised original may be ordered successfully during the restore, for instance if whatever blocked it has since cleared. Its client would then hold an initialised route without knowing it, so RestoreRoute sends NotifyRouteInitialised in that case. It decides this from orderResult and not from ActivityStatus, because the status after a deactivation followed by a failed order is not something I want to rely on.

If the restore itself fails, the original really is gone, and RestoreRoute sends NotifyRouteUnmade, the same notice UnmakeRoute ends with. If the restore fails at the add, the client first gets NotifyMakeRouteFailed for the original from AddRouteToDatabase and then NotifyRouteUnmade. I accept the two notices, since both are true and the second is the one that settles the route's fate.

Take an active route whose rebuilt version has a different source, and suppose ordering the rebuilt route returns some failure F. Under the present lines the original has already been removed, RemakeRoute returns F, and the database holds neither route. Under the new lines wasUninitialised is false, so the original is ordered again under Abort and added back. RemakeRoute still returns F, but the database holds the original, and no notice of removal is sent because nothing was lost.

Now take MakeRoute with a route whose order returns Ok and whose database add returns a failure D. Today the call returns D and the route stays ordered. With the helper, the call still returns D, but the route is deactivated first. If the order had returned F under PersistData and the add had then returned D, the result would again be D, and AddSymbolAndAddCommand would not be called because orderResult is F.

The returned result stays the one that stopped the remake, even when the restore fails as well. Callers probably act on why the remake failed, and a code from the restore would hide that cause. The failure of the restore goes to the trace as an error instead. I also leave the route passed to NotifyRouteAdjusted as it is, because which of the two routes the client expects there is a separate question.

I leave a failed removal alone. In that case RemakeRoute returns before anything new has been ordered, and a failure from the database could mean that the route was not recorded there at all. Ordering it again could create exactly the active but unrecorded route I am trying to avoid. The comments need care too: the file header, the remark about neither route remaining and the remark that callers only pass the result on would all become misleading.

Tests should pin down the failed order and the failed add of the rebuilt route, each with a restore that succeeds and one that fails. They should check the returned result, the database contents and the notices the client receives. Two further cases use an uninitialised original, one whose order fails again and one whose order now succeeds. For MakeRoute, a failing add should be tested after a successful order and after a persisted failed order, with deactivation expected only in the first.

@@ -3,7 +3,9 @@
  * extension methods composed from a few shared steps: ordering the route's builder, adding it to
  * or removing it from RouteDatabase, and notifying the owning client through
  * RoutingClientRegistry. Each operation runs its steps in order and returns the first result that
- * is not Ok, so later steps are skipped once one fails. Every client notification passes through
+ * is not Ok, so later steps are skipped once one fails. Before returning, a failed database add
+ * deactivates the route it could not record, and a remake whose rebuilt route fails puts the
+ * original route back. Apart from the notice of a failed add, every client notification passes through
  * InvokeRoutingClient, which marks the route Orphaned when no client is registered for its
  * ClientID.
  */
@@ -35,6 +37,12 @@
             return InvokeRoutingClient(owner, route, RoutingClientRegistry.NotifyRouteUnmade);
         }
 
+        /// <summary>
+        /// Replaces the route with one rebuilt from its own data. When the rebuilt route cannot be
+        /// ordered or added, the original is put back and the failure of the rebuilt route is
+        /// returned, whether or not the original could be restored. The client is told that the
+        /// route was unmade only when the original is lost as well.
+        /// </summary>
         internal static Result RemakeRoute(this Router owner, Route route)
         {
             PriroraAssert.Assert(route != null);
@@ -51,9 +59,12 @@
                 return Result.Ok;
             }
 
-            {
-                // The old route is removed before the rebuilt one is ordered under Abort, so a
-                // failed order leaves neither route in the database.
+            // Read before the removal, since deactivating the route may change its status.
+            var wasUninitialised = route.ActivityStatus == Route.Activity.Uninitialised;
+
+            {
+                // The old route is removed before the rebuilt one is ordered, so that the two are
+                // never active together; RestoreRoute puts it back if the rebuilt one fails.
                 var result = DeactivateRouteAndRemoveFromDatabase(owner, route);
                 if (result != Result.Ok)
                     return result;
@@ -61,12 +72,14 @@
 
             {
                 Result orderResult;
-                if (!TryActivateRoute(owner, modifiedRoute, FailurePolicy.Abort, out orderResult)) 
-                    return orderResult; 
-            }
-            {
-                var result = AddRouteToDatabase(owner, modifiedRoute);
-                if (result != Result.Ok) return result;
+                var result = ActivateRouteAndAddToDatabase(owner, modifiedRoute, FailurePolicy.Abort, out orderResult);
+                if (result != Result.Ok)
+                {
+                    owner.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "RemakeRoute {0}: rebuilt route failed, restoring original: {1}",
+                        new object[] { route.ToDecoratedString(DecoratedStringFlags.Default), result.ToDescription() });
+                    RestoreRoute(owner, route, wasUninitialised);
+                    return result;
+                }
             }
 
             return InvokeRoutingClient(owner, route, RoutingClientRegistry.NotifyRouteAdjusted); 
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Under FailurePolicy.PersistData a failed builder order does not stop the route: it is
-        /// still added and the client is still told it was made.
+        /// still added and the client is still told it was made. Under either policy, a route that
+        /// was ordered but cannot be added to the database is deactivated again.
         /// </summary>
         internal static Result MakeRoute(this Router owner, Route route, FailurePolicy failurePolicy)
         {
@@ -82,10 +96,7 @@
 
             {
                 Result orderResult;
-                if (!TryActivateRoute(owner, route, failurePolicy, out orderResult))
-                    return orderResult;
-
-                var result = AddRouteToDatabase(owner, route);
+                var result = ActivateRouteAndAddToDatabase(owner, route, failurePolicy, out orderResult);
                 if (result != Result.Ok) return result;
             }
 
@@ -148,10 +159,54 @@
             {
                 owner.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AddRouteToDatabase {0}: failed to add to database: {1}",
                     new object[] { route.ToDecoratedString(DecoratedStringFlags.Default), result.ToDescription() });
-                // The client is told of the failure here, so callers only pass the result on.
+                // The client is told of the failed add here, so callers do not repeat that notice.
                 RoutingClientRegistry.NotifyMakeRouteFailed(route, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Orders the route's builder and adds the route to RouteDatabase as one step. orderResult
+        /// holds the result of the order alone; it can be a failure while the returned result is
+        /// Ok, when PersistData lets the route through uninitialised.
+        /// </summary>
+        private static Result ActivateRouteAndAddToDatabase(this Router owner, Route route, FailurePolicy failurePolicy, out Result orderResult)
+        {
+            if (!TryActivateRoute(owner, route, failurePolicy, out orderResult))
+                return orderResult;
+
+            var result = AddRouteToDatabase(owner, route);
+            if (result != Result.Ok && orderResult == Result.Ok)
+            {
+                // Without a database entry the route must not stay active. A persisted route whose
+                // order failed has nothing to undo.
+                route.AddSymbolAndAddCommand(owner);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back a route that RemakeRoute has removed. A route that was uninitialised before is
+        /// kept even if its order fails again; any other route must be ordered successfully. If the
+        /// route cannot be put back, the client is told that it was unmade.
+        /// </summary>
+        private static void RestoreRoute(this Router owner, Route route, bool wasUninitialised)
+        {
+            Result orderResult;
+            var failurePolicy = wasUninitialised ? FailurePolicy.PersistData : FailurePolicy.Abort;
+            var result = ActivateRouteAndAddToDatabase(owner, route, failurePolicy, out orderResult);
+            if (result != Result.Ok)
+            {
+                owner.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RestoreRoute {0}: failed to restore original route: {1}",
+                    new object[] { route.ToDecoratedString(DecoratedStringFlags.Default), result.ToDescription() });
+                InvokeRoutingClient(owner, route, RoutingClientRegistry.NotifyRouteUnmade);
+                return;
+            }
+
+            // The client last knew this route as uninitialised, so it has to hear of the change.
+            if (wasUninitialised && orderResult == Result.Ok)
+                InvokeRoutingClient(owner, route, RoutingClientRegistry.NotifyRouteInitialised);
         }
 
         private static Result DeactivateRouteAndRemoveFromDatabase(this Router owner, Route route)
